The cfdi33_numpedimentosaduanaSat mapping indexes Clave, Version and Revision each on its own. A row is only pinned down by the three values together, and no index covers that combination. A lookup within one catalog revision has to pick one column and filter the rest, and Version or Revision alone narrows very little.

Finding a Clave within a version and revision, and reading a whole revision, should each be served by a single index. Searching by Clave alone must stay indexed; Version and Revision no longer need indexes of their own. Columns, validation and accepted data stay unchanged. Existing databases will need a schema update for the indexes.

The mapping attaches an "Index" annotation to Clave, Version and Revision, and each one wraps a bare IndexAttribute. With no name given, Entity Framework treats each attribute as an index of its own and names it after its column. The table therefore ends up with three unrelated single-column indexes, which is also what the header comment describes.

That is the wrong shape for a versioned catalog. The same Clave can appear in several revisions, so the question a reader of this table probably asks is which row has this Clave in this Version and this Revision. The other natural read is every row of one revision. Neither is answered by an index that knows about one column only. Version and Revision are also poor keys by themselves, because a whole catalog load probably shares one value of each.

Take a lookup for Clave "01", Version "1.0" and Revision "2". Under the present mapping the database can seek on Clave, fetch every "01" row from all revisions and discard the ones that do not match, or it can try to intersect separate indexes. Under the new mapping it can seek straight to ("1.0", "2", "01") in one index. Reading all of Version "1.0", Revision "2" behaves similarly: today one column is sought and the other is checked row by row, while afterwards the matching entries sit next to each other.

Entity Framework 6 builds a multi-column index when several properties carry an IndexAttribute with the same name and distinct order numbers. So I give the three properties a shared name and the positions 1, 2 and 3. The name lives in one constant, because a typo in one of three literals would quietly produce two indexes instead of failing. A small private helper builds the named attribute from a position, so each property states only where it stands in the key.

I put Version first, then Revision, then Clave. With equality on all three columns any order would serve the exact lookup, but only an order that starts with Version and Revision also serves reading a full revision. It also makes the separate Version index redundant, since Version is the leading column. Clave comes last, so a search by Clave alone could not seek in the new index. For that reason Clave keeps its unnamed attribute, and with it the default index it has now, next to its place in the shared one. IndexAnnotation accepts a collection of attributes, so both fit in a single annotation. Calling HasColumnAnnotation twice with the same "Index" key would not work, because the second value would replace the first.

The one access path that loses something is a filter on Revision without Version. A revision number probably means little outside its version, so I accept that, but it is worth checking the queries against this table before release. If one of them really does filter that way, Revision can carry an unnamed attribute too, just as Clave does.

I considered making the combined index unique and decided against it. Nothing in these lines says that Clave, Version and Revision identify exactly one row; the entity also carries its own validity dates, and two rows could differ only in those. A unique index would then reject inserts that succeed today and could fail to build on existing data. The new index is therefore non-unique, like the current ones. Its width is not a concern either: three columns of at most 100 characters come to 600 bytes if they are stored as Unicode, which is under SQL Server's index key limit.

The length and required rules on the three properties stay as they are, so validation accepts and rejects the same values as before. The configuration keeps its parameterless constructor, and the context goes on registering it with modelBuilder.Configurations.Add. What does change is the model itself: a database created from the present mapping has IX_Version and IX_Revision and lacks the combined index, so it needs a migration or an equivalent script. How the program upgrades its databases still has to be checked. The header comment also has to describe the two indexes rather than three separate ones.

A test should build the model, create an empty database from it and read the index metadata for the table. It should find the combined index with Version, Revision and Clave in exactly that order and not unique, find the index on Clave alone, and find none on only Version or only Revision. Saving two rows that share all three values should still succeed, which guards against someone marking the index unique later.

@@ -1,7 +1,8 @@
 /*
  * Maps NumPedimentoAduanaSat to the cfdi33_numpedimentosaduanaSat table in the Entity Framework 6
  * model. The constructor sets an identity key, NOT NULL and length rules, two pairs of validity
- * dates, and separate non-unique indexes on Clave, Version and Revision.
+ * dates, and two non-unique indexes: one on Clave alone, and one on Version, Revision and Clave
+ * together, in that order.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -13,6 +14,16 @@
     [Obfuscation(Exclude = true)]
     internal class NumPedimentoAduanaSatEntityConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<NumPedimentoAduanaSat>
     {
+        // EF builds one multi-column index from all the properties whose IndexAttribute carries
+        // this name, so the three of them must share it.
+        private const string RevisionIndexName = "IX_Version_Revision_Clave";
+
+        // Position of each column in that index. Version and Revision come first so that the index
+        // also serves reading a whole revision of the catalog.
+        private const int VersionIndexOrder = 1;
+        private const int RevisionIndexOrder = 2;
+        private const int ClaveIndexOrder = 3;
+
         public NumPedimentoAduanaSatEntityConfiguration()
         {
             ToTable("cfdi33_numpedimentosaduanaSat");
@@ -29,7 +40,13 @@
             Property(p => p.Clave)
                 .IsRequired()
                 .HasMaxLength(100)
-                .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute()));
+                // Clave is last in the shared index, which cannot serve a search by Clave alone.
+                // The unnamed attribute keeps a separate index for that search.
+                .HasColumnAnnotation("Index", new IndexAnnotation(new[]
+                {
+                    new IndexAttribute(),
+                    RevisionIndexColumn(ClaveIndexOrder)
+                }));
 
             Property(p => p.Descripcion)
                 .IsRequired()
@@ -45,15 +62,17 @@
                 .IsRequired()
                 .HasMaxLength(100);
 
+            // Version and Revision have no index of their own: each one alone matches too many rows
+            // to be a useful key.
             Property(p => p.Version)
                 .HasMaxLength(100)
                 .IsRequired()
-                .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute()));
+                .HasColumnAnnotation("Index", new IndexAnnotation(RevisionIndexColumn(VersionIndexOrder)));
 
             Property(p => p.Revision)
                 .HasMaxLength(100)
                 .IsRequired()
-                .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute()));
+                .HasColumnAnnotation("Index", new IndexAnnotation(RevisionIndexColumn(RevisionIndexOrder)));
 
             // The entity keeps two date ranges: the catalog pair here and
             // FechaInicioVigencia/FechaFinVigencia below. In each pair the start is NOT NULL and
@@ -70,5 +89,12 @@
             Property(p => p.FechaFinVigencia)
                 .IsOptional();
         }
+
+        // Places a column at the given position of the shared index. The index is not unique,
+        // because rows may repeat a Clave within a revision with different validity dates.
+        private static IndexAttribute RevisionIndexColumn(int order)
+        {
+            return new IndexAttribute(RevisionIndexName, order);
+        }
     }
 }
